When a lookup in one of the calendar collections fails, the exception says almost nothing about why. "Invalid parameter", "Invalid parameter type." and "Invalid Indexer." never mention the key, the template message claims that only an ID is accepted, and date text that cannot be parsed surfaces as a bare parse failure.

A failed lookup by day, date or template should say what was passed and what is accepted, and should identify the argument at fault. For bad date text, the underlying parse error should stay reachable. Exception types and successful lookups must not change.

The three collections accept a loosely typed key, so the compiler cannot stop a caller from passing the wrong thing. The exception is then the only help the caller gets, and today it is poor. The day lookup ends in "Invalid parameter type." without giving the type. The template lookup says "Only template ID can be as indexer.", and its getter and setter both throw "Invalid Indexer." for a key they cannot find. None of these carries a parameter name.

The date lookup is the most misleading. It starts vDate at DateTime.MinValue, fills it for a C1Date, a string or a DateTime, and throws "Invalid parameter" if it is still MinValue afterwards. Two different mistakes share that one message: a key of a type the method does not handle, and a supported key whose date really is MinValue. I want to separate them. A final else branch is the natural place to reject an unsupported type, because the chain has just ruled out every supported one. The later check then deals only with MinValue itself. The comment above vDate says an unhandled type ends up at that marker, which stops being true, so it has to be reworded.

For text, both IndexOf methods call DateTime.Parse directly and let its FormatException escape. I catch that exception and throw a new FormatException that quotes the text and carries the first one as its inner exception. DateTime.TryParse would avoid the catch, but it would also lose the original failure, which I want to keep available for diagnosis. Turning the failure into an ArgumentException would be tidier in one sense, but any code that already catches FormatException would stop working, so the type stays.

Take the day collection with the key "soon". Under the present lines DateTime.Parse throws and the caller sees only its general complaint. Under the new lines the message reads "Cannot look up a day by 'soon': the text is not a valid date." With the long value 5L, the present result is "Invalid parameter type."; the new text lists C1CalendarDay, DateTime, date string and int index, and finishes with "not by System.Int64."

The template indexer needs one extra distinction. Its getter and setter test for a negative index, and the obvious cause is an unknown ID, so asking for "weekend" when no such template exists should give "No day template has the ID 'weekend'." An int key of -1 probably reaches the same test, since the lookup probably hands ints back as given, and calling that a missing ID would be wrong. A small private method builds the exception for both accessors and words the int case separately. I prefer that to repeating the choice in each accessor, where the two texts could drift apart.

Null deserves care because the new messages ask the key for its type. Calling GetType on a null key would replace an ArgumentException with a NullReferenceException, which is worse than today. Each of the three type messages therefore prints "null" in that case. I keep plain ArgumentException there rather than moving to ArgumentNullException, so the exact type thrown does not shift.

Callers will notice different message text, a filled ParamName on the argument errors, and an inner exception on the parse errors. Supported keys take the same route to the same comparison, and an int key to the day or date lookup is still returned as it is. Code that compares the old message strings would break; I think that is unlikely, but a search of the program should confirm it.

Tests should pin the exception type together with the key appearing in the message, for each collection. The date lookup needs separate cases for an unsupported type, for null and for DateTime.MinValue, since those share one text now. Bad text should be checked for a non-null InnerException, and the template indexer should be tried through both getter and setter with an unknown ID and with -1.

@@ -99,9 +99,17 @@
 
 			if(day is string)
 			{
-				// DateTime.Parse throws FormatException on unparsable text. The match below is
+				// Unparsable text throws a FormatException that quotes it. The match below is
 				// exact, including the time part.
-				DateTime cDate = DateTime.Parse((string)day);
+				DateTime cDate;
+				try
+				{
+					cDate = DateTime.Parse((string)day);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("Cannot look up a day by '" + day + "': the text is not a valid date.", ex);
+				}
 				for(int i = 0;i < List.Count; i++)
 				{
 					if( ((C1CalendarDay)List[i]).Date == cDate)
@@ -128,7 +136,8 @@
 			// throws.
 			if(!(day is int))
 			{
-				throw new ArgumentException("Invalid parameter type.");
+				throw new ArgumentException("A day can be looked up by C1CalendarDay, DateTime, date string or int index, not by "
+					+ (day == null ? "null" : day.GetType().FullName) + ".", "day");
 			}
 			return (int)day;
 		}
@@ -310,7 +319,8 @@
 			}
 			if(!(obj is String))
 			{
-				throw new ArgumentException("Only template ID can be as indexer.");
+				throw new ArgumentException("A day template can be looked up by string ID or int index, not by "
+					+ (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
 			}
 			
 			for(int i = 0; i < this.List.Count; i++)
@@ -362,7 +372,7 @@
 				// null.
 				if(index < 0)
 				{
-					throw new ArgumentException("Invalid Indexer.");
+					throw CreateMissingKeyException(obj);
 				}
 				return (C1CalendarDayTemplate)this.List[index];
 			}
@@ -371,10 +381,20 @@
 				int index = this.GetIndex(obj);
 				if(index < 0)
 				{
-					throw new ArgumentException("Invalid Indexer.");
+					throw CreateMissingKeyException(obj);
 				}
 				this.List[index] = value;
 			}
+		}
+
+		private static ArgumentException CreateMissingKeyException(Object obj)
+		{
+			// A negative int index ends up here as well as an unknown template ID.
+			if(obj is int)
+			{
+				return new ArgumentException("Template index " + obj + " cannot be negative.", "obj");
+			}
+			return new ArgumentException("No day template has the ID '" + obj + "'.", "obj");
 		}
 	}
 
@@ -541,8 +561,8 @@
         /// <returns></returns>
         public int IndexOf(Object date)
 		{
-			// MinValue marks "no usable date". A type that is not handled ends up here and throws.
-			// A date equal to MinValue also throws.
+			// MinValue marks "no usable date", so a date equal to MinValue throws. A type that is
+			// not handled throws separately.
 			DateTime vDate = DateTime.MinValue;
 			// An int is returned as given, without a range check.
 			if(date is int)
@@ -556,16 +576,28 @@
 			}
 			else if(date is string)
 			{
-				// DateTime.Parse throws FormatException on text it cannot parse.
-				vDate = DateTime.Parse((string)date);
+				// Unparsable text throws a FormatException that quotes it.
+				try
+				{
+					vDate = DateTime.Parse((string)date);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("Cannot look up a date by '" + date + "': the text is not a valid date.", ex);
+				}
 			}
 			else if(date is DateTime)
 			{
 				vDate = (DateTime)date;
 			}
+			else
+			{
+				throw new ArgumentException("A date can be looked up by C1Date, DateTime, date string or int index, not by "
+					+ (date == null ? "null" : date.GetType().FullName) + ".", "date");
+			}
 			if(vDate == DateTime.MinValue)
 			{
-				throw new ArgumentException("Invalid parameter");
+				throw new ArgumentException("DateTime.MinValue cannot be used to look up a date.", "date");
 			}
 
 			for(int i = 0; i < List.Count; i++)
